The poll interval and buffer size for the sensor plate wrapper accept any integer, so zero or a negative number is stored and handed on, although neither describes a usable interval or buffer. Both settings should have a minimum of 1 that a settings screen can also read. Anything lower, including zero, should be raised to that minimum without an error, while valid values stay as entered.

WrapperPollIntervalMs and WrapperBufferSize are plain auto-properties, so they hold whatever they are given. The hardware set-up code passes both on when it builds the driver connection, which means a bad number travels that far before anything can object. For the interval the result could be confusing: in .NET a wait of 0 ms means no real pause and -1 ms commonly means wait forever, so the managed polling loop would probably spin or hang. A ring buffer of zero or fewer entries makes no sense as a hint either.

The settings object is the right place for the rule, because every writer goes through these two setters, whether it is a screen or, probably, the loading of saved settings. I give each property a backing field and let the setter apply Math.Max against a public minimum. An interval of -5 reads back as -5 today and will read back as 1; 0 goes from 0 to 1; 20 stays 20 before and after. For the buffer size, -1 and 0 both become 1, and 20000 is untouched.

I considered throwing on a bad value, but a saved file containing a zero would then probably fail to load, which is a harsher outcome than a corrected number. I also considered an upper limit. Nothing here tells me where a long interval or a large buffer stops being reasonable, and a guessed ceiling would silently cut down a value someone chose on purpose. A floor of 1 needs no such guess, since it is simply the smallest positive integer. The minimums are public constants beside DefaultDualPlateSyncToleranceMs, so an editor can bound its input with the same numbers the setters use instead of repeating them.

The one visible difference for a caller is that a value below 1 no longer reads back as written. Somebody who set the interval to 0 to poll as fast as possible now gets a 1 ms interval, and the property comment has to say so. It still has to be checked that the driver does not give a buffer size of 0 a special meaning such as "choose for me"; the property calls itself a size hint and mentions no such case. The property names and their int type stay the same, so existing readers and writers still compile, and the new fields are private.

A test should set each property to a negative number, to 0, to 1 and to a larger value, and expect 1, 1, 1 and the larger value back. Comparing against the constants as well as the literal 1 pins both the rule and the published minimum. A freshly constructed object is worth one more check, to show that its starting interval and buffer size are not below the minimums.

@@ -12,6 +12,16 @@
     /// Default pairing tolerance for dual-plate AxioForce captures.
     /// </summary>
     public const int DefaultDualPlateSyncToleranceMs = 5;
+
+    /// <summary>
+    /// Smallest accepted value for <see cref="WrapperPollIntervalMs"/>.
+    /// </summary>
+    public const int MinWrapperPollIntervalMs = 1;
+
+    /// <summary>
+    /// Smallest accepted value for <see cref="WrapperBufferSize"/>.
+    /// </summary>
+    public const int MinWrapperBufferSize = 1;
 
     public AxioForceSettings()
     {
@@ -79,13 +89,28 @@
     /// </summary>
     public bool UseNativeWrapper { get; set; }
 
+    private int _wrapperPollIntervalMs;
+
     /// <summary>
     /// Poll interval (ms) for the managed polling loop.
+    /// Values below <see cref="MinWrapperPollIntervalMs"/>, including 0, are raised to it.
     /// </summary>
-    public int WrapperPollIntervalMs { get; set; }
+    public int WrapperPollIntervalMs
+    {
+        get => _wrapperPollIntervalMs;
+        // There is no upper limit, so a deliberately slow poll is kept as entered.
+        set => _wrapperPollIntervalMs = Math.Max(value, MinWrapperPollIntervalMs);
+    }
+
+    private int _wrapperBufferSize;
 
     /// <summary>
     /// Ring-buffer size hint for the native wrapper.
+    /// Values below <see cref="MinWrapperBufferSize"/>, including 0, are raised to it.
     /// </summary>
-    public int WrapperBufferSize { get; set; }
+    public int WrapperBufferSize
+    {
+        get => _wrapperBufferSize;
+        set => _wrapperBufferSize = Math.Max(value, MinWrapperBufferSize);
+    }
 }
